When a battle test cannot find the button it clicks or the text it reads, it dies with a bare null reference. When a battle never reaches a mini-game, the failure only says that true was expected. Neither tells which object was missing or where the game was stuck. The shared click, text and battle-start helpers should fail with messages that name these, without loosening any check.

Click and TextOf both chain GameObject.Find(name) straight into GetComponent and then into a member. If nothing active has that name, Find gives null and the next call throws a NullReferenceException. If the object exists but carries no Button or Text, the exception is the same. The name is a parameter, so the stack trace does not contain it, and the usual cause, being in a different scene than the test assumes, stays hidden. StartBattle has a similar gap: it asserts on the bare boolean from RunUntil, so a match that hangs reports only that True was expected and False was found.

I want one lookup that both helpers share, since they differ only in the component type. A generic Find<T> limited to Component can tell the two failures apart and put the object name, the active scene and the names of the active components of that type into the message. That last list is what separates a renamed button from a wrong scene. Adding a null assertion to each helper would repeat the same text, and a null-conditional chain would be worse, because a click on a missing button would then silently pass.

Take Click("Coin500") while the active scene is Home. Today that is a NullReferenceException with no name in it. With the new lookup the test fails with: No active object "Coin500" in scene Home, followed by the active Button objects, or "none" if there are none. If an object called Coins exists without a Text, TextOf("Coins") says there is no Text on "Coins" instead. For a battle stuck in Match, StartBattle now says that no mini-game started after Fight, that the scene is Match, and which scenes it was waiting for. The limit stays 15 and the condition is the same; the message is built after the wait, so it shows the scene where the game ended up.

Click now resolves the button before entering Host.Invoke and only fires onClick inside it. I prefer this because I would have to check how Host.Invoke passes on exceptions, and a failure raised outside it reaches the test directly. TextOf already looks up its object without Host.Invoke, so the lookup itself should be fine there. I do not make Click insist that the button is interactable: onClick.Invoke ignores that today, and requiring it would be a new check rather than a better message. TextOf may also be used as a polled condition, so the list of components is gathered only on the failing path. The thrown type changes from NullReferenceException to xUnit's own exception, which a runner shows as an ordinary test failure.

Successful lookups return the same component as before, so passing tests should see no difference. I see no need for separate tests of the helpers, as every test that clicks or reads text through them runs through the successful path. A quick manual check with a misspelled name is enough to confirm the wording. Tests that call GameObject.Find on their own are outside this change.

@@ -28,14 +28,31 @@
 			return Utils.GetGameUser();
 		}
 
+		// The component on the named active object; without it the test fails naming the object, the scene and
+		// what there is of that component instead.
+		static T Find<T>(string name) where T : Component
+		{
+			GameObject found = GameObject.Find(name);
+			T component = found == null ? null : found.GetComponent<T>();
+			if (component == null)
+			{
+				string kind = typeof(T).Name;
+				string problem = found == null ? "No active object" : "No " + kind + " on";
+				string others = string.Join(", ", Object.FindObjectsOfType<T>().Select(c => c.name).DefaultIfEmpty("none"));
+				throw new Xunit.Sdk.XunitException(problem + " \"" + name + "\" in scene " + Scene + "; active " + kind + " objects: " + others);
+			}
+			return component;
+		}
+
 		static void Click(string name)
 		{
-			Host.Invoke(() => GameObject.Find(name).GetComponent<Button>().onClick.Invoke());
+			Button button = Find<Button>(name);
+			Host.Invoke(() => button.onClick.Invoke());
 		}
 
 		static string Scene => SceneManager.GetActiveScene().name;
 
-		static string TextOf(string name) => GameObject.Find(name).GetComponent<Text>().text;
+		static string TextOf(string name) => Find<Text>(name).text;
 
 		static ParseObject Robot(string name, int score, int battles = 0, int wins = 0)
 		{
@@ -52,7 +69,8 @@
 			stored?.Invoke();
 			Click("Coin" + bet);
 			Click("FightButton");
-			Assert.True(Host.RunUntil(() => Games.Contains(Scene), 15));
+			bool started = Host.RunUntil(() => Games.Contains(Scene), 15);
+			Assert.True(started, "No mini-game started after Fight: in scene " + Scene + ", expected one of " + string.Join(", ", Games));
 			Host.RunFrames(5);
 			return me;
 		}
